When an object is linked to several others at once, its place is decided by whichever link happens to come last in its list, and the earlier links have no visible effect. Someone who wants an object to sit between two or more linked objects has no way to get that.

Please add a per-object setting, off by default, that makes the object settle at the mean of its links instead. Links that only carry the depth coordinate should be balanced the same way among themselves. Objects that leave the setting alone must behave exactly as they do today.

The loop over `linkedTos` writes straight to `transform.position` as it goes. For most link types it assigns `linkedTo.linkByProperty.position + linkedTo.relativePosition`, a full replacement, so each link erases the one before it. The existing comment says as much: with several links the last one wins. That is a reasonable default, but it makes the order of the list decide the result, and there is no setting that asks for anything else.

The other branch, for the one link type tested by name, has the same habit on a single axis. It keeps x and y and takes z from the linked object. It runs when the object is on the named layer or when there is exactly one link, so with several such links on that layer the last z wins too. If I balanced only the full-position links, the setting would do half of what it promises, so both branches need it.

I want this to be a public bool on the component, `isAverageLinks`, false by default. A public field can be set per object in the inspector or from another script, and since the loop reads it on each call, switching it while the scene runs takes effect the next time the links are followed. Replacing the last-wins rule outright would be simpler, but it could move objects that already have several links, and someone may well depend on the order.

The obvious way to average is to sum the targets in the loop and write the position once after it. I don't want that, because it would disturb how the two kinds of link combine. Today a depth link that follows a full link overrides its z, and a full link that follows a depth link overrides everything. A single write at the end would wipe out the depth link's z regardless of order. A running mean, written at the same points where the code writes today, keeps that precedence: each kind is averaged with its own kind, and the later kind still has the final say on z.

The running mean adds the difference between the new target and the mean so far, divided by the count so far. Take two full links whose targets are (0, 0, 0) and (2, 0, 4). Today the object ends at (2, 0, 4), and swapping the links would leave it at (0, 0, 0). With the setting on, the first pass gives (0, 0, 0) and the second gives (1, 0, 2), and the swapped order ends at (1, 0, 2) too. For two depth links on the named layer with z of 1 and 3, today's result is 3 and the averaged one is 2, with x and y untouched.

The edge cases are mild. With a single link the count is 1 and the mean starts at zero, so the result is the target itself and the setting makes no difference. With no links the loop body never runs and nothing is written, so there is no division by zero to guard against. The means and counts are locals, so nothing carries over from one frame to the next and the object does not drift. Offsets are included before averaging, which means each link's `relativePosition` pulls on the result in proportion.

With the setting off, each branch computes its target and assigns it unchanged, so the result is the same as now. The condition on the depth branch also stays as it is: off the named layer, depth links among several are still ignored, averaged or not. The comments need to follow, since the one in the loop would no longer be true in every case, and the description at the top should mention the choice.

A test should pin down both modes with two full links, in both orders, plus a single link with the setting on. It should also cover two depth links on the named layer, and a mix of one full link followed by one depth link, where x and y come from the first and z from the second. Clamping probably still applies to the averaged position afterwards, as the description at the top suggests, so test targets should lie well inside the desktop bounds.

@@ -4,7 +4,8 @@
  * frame. Awake builds labObj and Start and Update rely on it. Start applies the stored transform
  * and runs one Update at once. Each Update switches rigidbody physics between a held state and a
  * released state depending on the layer and Lab3D.mouseState, sets shadow casting, follows linked
- * objects and clamps the result through Lab3D.FixPosition and FixVelocity.
+ * objects (the last link wins unless isAverageLinks is set) and clamps the result through
+ * Lab3D.FixPosition and FixVelocity.
  */
 using System.Runtime; 
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
 	private GameObject gmeBody;
 
 	private LabObject labObj;
+
+	/// <summary>
+	/// When set, an object with several links settles at the mean of their targets. When not set,
+	/// the last link in the list decides the position.
+	/// </summary>
+	public bool isAverageLinks = false;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -175,18 +182,38 @@
 		{
 			return;
 		}
+		// Running means for isAverageLinks. Full-position links and z-only links are averaged
+		// separately, so a later link of one kind still overrides an earlier one of the other.
+		Vector3 averagePosition = Vector3.zero;
+		int positionCount = 0;
+		float averageZ = 0f;
+		int zCount = 0;
 		foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
 		{
-			// For other link types the position snaps to the linked property plus its offset, and
-			// with several links the last one wins.
+			// For other link types the position snaps to the linked property plus its offset. With
+			// several links the last one wins, or their mean is used when isAverageLinks is set.
 			if (linkedTo.linkType != DyyVDbaRvM1YfIq9il.KX0HrYNeb(716u))
 			{
-				this.labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+				Vector3 target = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+				if (this.isAverageLinks)
+				{
+					positionCount++;
+					averagePosition += (target - averagePosition) / positionCount;
+					target = averagePosition;
+				}
+				this.labObj.gmeObj.transform.position = target;
 			}
 			else if (this.labObj.gmeObj.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(588u)) || this.labObj.linkedTos.Count == 1)
 			{
 				GameObject gmeLinked = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-				this.labObj.gmeObj.transform.position = new Vector3(this.labObj.gmeObj.transform.position.x, this.labObj.gmeObj.transform.position.y, gmeLinked.transform.position.z);
+				float targetZ = gmeLinked.transform.position.z;
+				if (this.isAverageLinks)
+				{
+					zCount++;
+					averageZ += (targetZ - averageZ) / zCount;
+					targetZ = averageZ;
+				}
+				this.labObj.gmeObj.transform.position = new Vector3(this.labObj.gmeObj.transform.position.x, this.labObj.gmeObj.transform.position.y, targetZ);
 			}
 		}
 	}
